The house tests push every setting path (power and mode, outing, zone, schedule) only through the four-zone 1801 unit. The three-zone unit's settings are never exercised, though its zone table differs after zone B. The zone and schedule tests also leave the 1801 unit changed: zone B ends at KEEP, 25 and string flow, and the schedule is left as an index pattern. Later tests then depend on run order. Each setting path should be covered on both units, and every setting test should put back what it wrote and read it in again.

The header comment already says what kind of file this is. One House is shared by every test through the lan collection, so a value written to a unit stays there for later tests unless the test writes it back. Some tests do that. The alarm test sets 0x88 back to 0x42 and polls in its finally block. The power and mode test ends by applying power on and heat again. The outing test writes F0 back to 0x30 0x30.

Two tests do not. SysSettingWritesTheZonesWireSlot ends with zone B of Ycy at SYSTEM_STATE_KEEP, SetTemp 25, SYSTEM_FLOW_STRING, SYSTEM_TIMER_RECOM, SYSTEM_FLOOR_WEAK and SYSTEM_SENSOR_ON. TimerSettingSendsBothHalvesOfTheSchedule leaves Ycy.Schedule holding (byte)i in every slot, so Schedule[0] is 0 and Schedule[TIMER_SIZE] is (byte)TIMER_SIZE. Today nothing reads those Ycy fields afterwards and asserts on their defaults, so the leftovers go unnoticed. As soon as any test checks Ycy's zone or schedule defaults, its result will depend on test order.

The larger gap is coverage. Every setting call targets Ycy, the YCY-4043SNX with Is1801 true and four zones. Yc, the three-zone unit, is only ever polled, apart from the alarm test's raw writes and DebugFail. The search test shows why that matters. Both units put zones A and B in wire slots 0 and 2. Past that they differ: Yc's third zone maps to -1, and Ycy's third zone uses slot 3. A zone write that only works because the unit has a fourth slot, or a schedule write that depends on the 1801 variant, would pass every current test. The three-zone unit's power, outing, zone and schedule writes are not read back anywhere.

So I want a test on Yc for each of the four paths. Each one applies a change, reads it back through polls, then writes the earlier values back and reads those in too. The two Ycy tests that currently leave state behind get the same restore at the end.

The existing tests already repeat a pattern: call LanFixture.Poll with the setting action, then poll once or twice more so the assertions see the unit's readback and not the change object. The power and mode test wraps this in a local function, apply. Doubling the tests would copy that pattern many times. I plan to lift it into small static helpers next to Set. ApplySys sends a zone change and polls twice more. ApplyTimer sends a schedule and polls once more, matching the one extra poll the schedule test uses now. ApplyPowerAndMode is the old local function with the unit as a parameter, keeping its readback assertion. AssertZone compares the settable fields of two zones: State, SetTemp, Flow, TimerMode, FloorMode and SensorMode. It leaves out GetTemp, because the unit measures that and no setting writes it.

I considered turning the Ycy tests into theories over the unit index, since both units share slots 0 and 2 for zones A and B. That would either drop Ycy-specific checks or loosen them. The Ycy zone test asserts that zone A stays at on, 22 and floor off as literal values. The power test checks the raw "b4: 3C" in the dump. Replacing those with "same as before" would weaken checks I must not loosen. So the Ycy tests keep their assertions, and the Yc tests are separate facts beside them.

For the Yc zone test I take a full Duplicate before the change and compare afterwards against that copy rather than against literals. PollFillsStatusFromTheUnit pins zone B on Yc at on, 22, 22, auto with timer and sensor off, but it says nothing of zone A's SetTemp or floor mode. Comparing zone A and the unmapped third zone field by field against the pre-change copy is exact without guessing defaults. The change itself mirrors the Ycy one: off, 25, string flow, recommended timer, sensor on. I leave the floor mode alone, because the three-zone unit's floor support is not established here, and AssertZone still checks that it reads back unchanged. GetTemp on zone B should stay 22 after the write, since it comes from measured-temperature slot 2 and not from the setting. That is a useful extra check that the readback still indexes by wire slot. Afterwards ApplySys is called with the saved Sys[1], and AssertZone confirms zone B is back.

Ycy's zone test gets the same restore. I capture Ycy.Duplicate().Sys[1] right after its first poll and use ApplySys for the main change in place of the three hand-written polls, which is the same sequence. The KEEP step stays as it is, with one send and one poll. At the end, ApplySys with the saved copy and AssertZone bring zone B back from KEEP to what was read at the start. The lambda capturing a reassigned change variable is unchanged from today.

For the schedule, the Ycy test keeps its index fill, which catches swapped or shifted halves. It now saves a Duplicate first, sends the fill through ApplyTimer, asserts the readback, and then sends the saved copy back and asserts the readback equals it. The Yc test uses a different pattern: 0xAA in every byte of the first TIMER_SIZE and 0x55 from TIMER_SIZE on. That makes a half sent to the wrong property, or dropped, obvious from just Schedule[0] and Schedule[TIMER_SIZE]. After restoring, I assert (0x0F, 0xF0) at those two positions, the 0xF4 and 0xF5 defaults that the status poll test already expects, plus full equality with the saved copy. For example, Yc currently reads (0x0F, 0xF0). After the write it should read (0xAA, 0x55). After the restore it should read (0x0F, 0xF0) again. Under the current code, Ycy at the same two positions is left at (0, TIMER_SIZE) for good.

For outing, the Ycy test stays as it is up to its final raw write of 0x30 0x30. I add a poll after that write and check that Outing reads DEVICE_OUTING_OFF and that the dump shows "f0: 3030". This is the same two-byte hex form as the "f0: 3131" it already checks, and it proves the write-back actually landed instead of only being sent. The Yc outing test starts from DEVICE_OUTING_OFF, which the status test asserts for this unit. It sets Outing on through the property, polls, and asserts on. It then sets it off the same way and asserts off.

For power and mode, I move the local apply into ApplyPowerAndMode and call it from the Ycy test with the same arguments and the same dump checks. The Yc test drives power off with DEVICE_STATE_DEHUM_MID and checks "80: 31" in the dump, the raw power-off byte the Ycy comment names. It then puts power on and heat back, the state the status test expects of Yc, and checks "80: 30". Like the Ycy test, the restore is a plain final step rather than a finally block. That keeps the new tests in the style of the ones beside them. It also keeps a restore that asserts from hiding the failure that came before it.

Two comments have to change. The header's closing sentence needs to say that the setting paths run on both units and that each setting test writes its values back and reads them in again. The class summary needs a line explaining why both units go through each path: they share slots for zones A and B and differ after that.

What these tests should pin down is readback, not the change objects. Yc zone B at off, 25, string, recommended with sensor on, while GetTemp stays 22. Yc zone A and the third zone equal to their pre-change copies. Both schedule halves arriving in the right halves on Yc. Outing toggling on Yc and clearing on Ycy with F0 back at 3030. And after every test, the unit's fields equal to what they were before it started.

@@ -1,9 +1,10 @@
 /*
  * Drives a House against two air conditioners on the test LAN: search results and zone mapping,
  * polling into status fields, alarm and timeout handling, and each setting path (power and mode,
- * outing, zone, schedule) followed by polls that read the written values back. All tests share one
- * House through the lan collection, so a value a test writes to a unit stays there for later tests
- * unless the test writes it back.
+ * outing, zone, schedule) on both units, followed by polls that read the written values back. All
+ * tests share one House through the lan collection, so a value a test writes to a unit stays there
+ * for later tests; every setting test therefore ends by writing the earlier values back and
+ * reading them in again.
  */
 using AiryRemocon.Models;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Runs against the stand-in's default units (stubs/lan.sh): 013002 YC-4043SX serial ...01
     /// and 013001 YCY-4043SNX serial ...02, both with 0xF2 = 0x31 (zone B in wire slot 2).
+    /// Each setting path runs on both, since the two units share slots for zones A and B but the
+    /// three-zone unit has no slot for its third zone while the 1801 unit uses slot 3.
     /// </summary>
     [Collection("lan")]
     public class HouseTests
@@ -44,6 +47,50 @@
             var frame = new EnlFrame(dev.Enl, Enl.ESV_SetC);
             frame.Epc.Add(new EnlEpc(epc, edt));
             LanFixture.Poll(dev, () => Controller.SendFrame(frame));
+        }
+
+        /// <summary>
+        /// Sends a zone change, then polls twice more so what the caller asserts is the unit's
+        /// readback and not the change object.
+        /// </summary>
+        private static void ApplySys(ADevice dev, Devsys change)
+        {
+            LanFixture.Poll(dev, () => dev.SysSetting(change));
+            LanFixture.Poll(dev);
+            LanFixture.Poll(dev);
+        }
+
+        /// <summary>
+        /// Sends a schedule change and polls once more to read it back.
+        /// </summary>
+        private static void ApplyTimer(ADevice dev, ADevice change)
+        {
+            LanFixture.Poll(dev, () => dev.TimerSetting(change));
+            LanFixture.Poll(dev);
+        }
+
+        /// <summary>
+        /// Sends power and mode, then polls twice more, so the asserted values are the unit's
+        /// readback and not the change object.
+        /// </summary>
+        private static void ApplyPowerAndMode(ADevice dev, int power, int state)
+        {
+            var change = dev.Duplicate();
+            change.Power = power;
+            change.State = state;
+            LanFixture.Poll(dev, () => dev.DevSetting(change));
+            LanFixture.Poll(dev);
+            LanFixture.Poll(dev);
+            Assert.Equal((power, state), (dev.Power, dev.State));
+        }
+
+        /// <summary>
+        /// Compares every settable field of two zones; GetTemp is measured by the unit and left out.
+        /// </summary>
+        private static void AssertZone(Devsys expected, Devsys actual)
+        {
+            Assert.Equal((expected.State, expected.SetTemp, expected.Flow), (actual.State, actual.SetTemp, actual.Flow));
+            Assert.Equal((expected.TimerMode, expected.FloorMode, expected.SensorMode), (actual.TimerMode, actual.FloorMode, actual.SensorMode));
         }
 
         [Fact]
@@ -126,19 +173,7 @@
         [Fact]
         public void DevSettingSendsPowerAndModeReadBackByThePoll()
         {
-            // Sends the change, then polls twice more, so the asserted values are the unit's
-            // readback and not the change object.
-            void apply(int power, int state)
-            {
-                var change = Ycy.Duplicate();
-                change.Power = power;
-                change.State = state;
-                LanFixture.Poll(Ycy, () => Ycy.DevSetting(change));
-                LanFixture.Poll(Ycy);
-                LanFixture.Poll(Ycy);
-                Assert.Equal((power, state), (Ycy.Power, Ycy.State));
-            }
-            apply(ADevice.DEVICE_POWER_OFF, ADevice.DEVICE_STATE_DEHUM_MID);
+            ApplyPowerAndMode(Ycy, ADevice.DEVICE_POWER_OFF, ADevice.DEVICE_STATE_DEHUM_MID);
             // The dump shows raw EDT: 80 31 is power off, b0 44 the mode, and b4 3C shows that
             // DEVICE_STATE_DEHUM_MID also writes 0xB4.
             var info = Ycy.GetDebugInfo();
@@ -146,7 +181,19 @@
             Assert.Contains("b0: 44", info);
             Assert.Contains("b4: 3C", info);
             // Puts power on and heat back for later tests.
-            apply(ADevice.DEVICE_POWER_ON, ADevice.DEVICE_STATE_HEAT);
+            ApplyPowerAndMode(Ycy, ADevice.DEVICE_POWER_ON, ADevice.DEVICE_STATE_HEAT);
+        }
+
+        [Fact]
+        public void DevSettingOnTheThreeZoneUnitIsReadBackByThePoll()
+        {
+            LanFixture.Poll(Yc);
+            // The same power and mode path on the non-1801 unit, then power on and heat back,
+            // which is what the status poll test expects of this unit.
+            ApplyPowerAndMode(Yc, ADevice.DEVICE_POWER_OFF, ADevice.DEVICE_STATE_DEHUM_MID);
+            Assert.Contains("80: 31", Yc.GetDebugInfo());
+            ApplyPowerAndMode(Yc, ADevice.DEVICE_POWER_ON, ADevice.DEVICE_STATE_HEAT);
+            Assert.Contains("80: 30", Yc.GetDebugInfo());
         }
 
         [Fact]
@@ -161,12 +208,31 @@
             Assert.Equal(ADevice.DEVICE_OUTING_ON, Ycy.Outing);
             Assert.Contains("f0: 3131", Ycy.GetDebugInfo());
             Set(Ycy, 0xF0, 0x30, 0x30);
+            // The write-back is read in, so later tests see outing off and both bytes at 0x30.
+            LanFixture.Poll(Ycy);
+            Assert.Equal(ADevice.DEVICE_OUTING_OFF, Ycy.Outing);
+            Assert.Contains("f0: 3030", Ycy.GetDebugInfo());
+        }
+
+        [Fact]
+        public void OutingOnTheThreeZoneUnitIsReadBackAndCleared()
+        {
+            LanFixture.Poll(Yc);
+            Assert.Equal(ADevice.DEVICE_OUTING_OFF, Yc.Outing);
+            LanFixture.Poll(Yc, () => Yc.Outing = ADevice.DEVICE_OUTING_ON);
+            LanFixture.Poll(Yc);
+            Assert.Equal(ADevice.DEVICE_OUTING_ON, Yc.Outing);
+            // Clears it again through the same property and reads the off state back.
+            LanFixture.Poll(Yc, () => Yc.Outing = ADevice.DEVICE_OUTING_OFF);
+            LanFixture.Poll(Yc);
+            Assert.Equal(ADevice.DEVICE_OUTING_OFF, Yc.Outing);
         }
 
         [Fact]
         public void SysSettingWritesTheZonesWireSlot()
         {
             LanFixture.Poll(Ycy);
+            var original = Ycy.Duplicate().Sys[1];
             // Sys[1] is zone B, wire slot 2 on this unit, so zone A in slot 0 must keep on, 22 and
             // floor off, as checked below.
             var change = Ycy.Duplicate().Sys[1];
@@ -176,9 +242,7 @@
             change.TimerMode = Devsys.SYSTEM_TIMER_RECOM;
             change.FloorMode = Devsys.SYSTEM_FLOOR_WEAK;
             change.SensorMode = Devsys.SYSTEM_SENSOR_ON;
-            LanFixture.Poll(Ycy, () => Ycy.SysSetting(change));
-            LanFixture.Poll(Ycy);
-            LanFixture.Poll(Ycy);
+            ApplySys(Ycy, change);
 
             var zoneB = Ycy.Sys[1];
             Assert.Equal((Devsys.SYSTEM_STATE_OFF, 25, Devsys.SYSTEM_FLOW_STRING, Devsys.SYSTEM_TIMER_RECOM), (zoneB.State, zoneB.SetTemp, zoneB.Flow, zoneB.TimerMode));
@@ -191,20 +255,77 @@
             LanFixture.Poll(Ycy, () => Ycy.SysSetting(change));
             LanFixture.Poll(Ycy);
             Assert.Equal(Devsys.SYSTEM_STATE_KEEP, Ycy.Sys[1].State);
+
+            // Writes zone B back as it was before the first change and reads it in again.
+            ApplySys(Ycy, original);
+            AssertZone(original, Ycy.Sys[1]);
+        }
+
+        [Fact]
+        public void SysSettingOnTheThreeZoneUnitWritesSlotTwo()
+        {
+            LanFixture.Poll(Yc);
+            // Zone B is wire slot 2 on this unit too, so zone A in slot 0 and the third zone,
+            // which has no slot, must read back as they were before the change.
+            var before = Yc.Duplicate();
+            var change = Yc.Duplicate().Sys[1];
+            change.State = Devsys.SYSTEM_STATE_OFF;
+            change.SetTemp = 25;
+            change.Flow = Devsys.SYSTEM_FLOW_STRING;
+            change.TimerMode = Devsys.SYSTEM_TIMER_RECOM;
+            change.SensorMode = Devsys.SYSTEM_SENSOR_ON;
+            ApplySys(Yc, change);
+
+            var zoneB = Yc.Sys[1];
+            Assert.Equal((Devsys.SYSTEM_STATE_OFF, 25, Devsys.SYSTEM_FLOW_STRING, Devsys.SYSTEM_TIMER_RECOM), (zoneB.State, zoneB.SetTemp, zoneB.Flow, zoneB.TimerMode));
+            // The measured temperature still comes from slot 2, not from the setting.
+            Assert.Equal((Devsys.SYSTEM_SENSOR_ON, 22), (zoneB.SensorMode, zoneB.GetTemp));
+            AssertZone(before.Sys[0], Yc.Sys[0]);
+            AssertZone(before.Sys[2], Yc.Sys[2]);
+
+            // Writes zone B back as it was and reads it in again for later tests.
+            ApplySys(Yc, before.Sys[1]);
+            AssertZone(before.Sys[1], Yc.Sys[1]);
         }
 
         [Fact]
         public void TimerSettingSendsBothHalvesOfTheSchedule()
         {
+            LanFixture.Poll(Ycy);
+            var original = Ycy.Duplicate();
             var change = Ycy.Duplicate();
             // Every byte holds its own index, so a swapped or shifted half shows up as a mismatch.
             for (int i = 0; i < change.Schedule.Length; i++)
             {
                 change.Schedule[i] = (byte)i;
             }
-            LanFixture.Poll(Ycy, () => Ycy.TimerSetting(change));
-            LanFixture.Poll(Ycy);
+            ApplyTimer(Ycy, change);
             Assert.Equal(change.Schedule, Ycy.Schedule);
+            // Writes the schedule read before the change back for later tests.
+            ApplyTimer(Ycy, original);
+            Assert.Equal(original.Schedule, Ycy.Schedule);
+        }
+
+        [Fact]
+        public void TimerSettingOnTheThreeZoneUnitKeepsTheHalvesApart()
+        {
+            LanFixture.Poll(Yc);
+            var original = Yc.Duplicate();
+            // The two halves get different fills, 0xAA and 0x55, so a half written to the wrong
+            // property or dropped shows up in the readback.
+            var change = Yc.Duplicate();
+            for (int i = 0; i < change.Schedule.Length; i++)
+            {
+                change.Schedule[i] = (byte)(i < ADevice.TIMER_SIZE ? 0xAA : 0x55);
+            }
+            ApplyTimer(Yc, change);
+            Assert.Equal((0xAA, 0x55), (Yc.Schedule[0], Yc.Schedule[ADevice.TIMER_SIZE]));
+            Assert.Equal(change.Schedule, Yc.Schedule);
+
+            // Back to the 0xF4 and 0xF5 bytes the status poll test expects.
+            ApplyTimer(Yc, original);
+            Assert.Equal((0x0F, 0xF0), (Yc.Schedule[0], Yc.Schedule[ADevice.TIMER_SIZE]));
+            Assert.Equal(original.Schedule, Yc.Schedule);
         }
 
         [Fact]
